Intersects gives wrong answers for polygons that are not convex. A small polygon sitting in the notch of an L-shaped one, clear of every edge, is reported as overlapping it. Cross-section outlines can be concave, so the overlap check can't be trusted for them. Intersects should return true only when the two polygons really share some area or touch, whatever their shape. Shared edges, shared corners and one polygon lying wholly inside the other must still count. Polygons with no nodes, or collapsed to a line or point, should likewise count only where they really meet.

Intersects today is a separating axis test. For each edge of either polygon it asks IsSeparatingAxis whether the two sets of nodes, projected onto that edge's normal, fall into disjoint ranges. If one axis separates them the answer is false, and if none does the answer is true. The comment in the method already admits the limit: the answer is exact for convex polygons.

For anything concave, the final return true is a guess. Projecting a polygon onto an axis keeps only its minimum and maximum, so a notch in the outline disappears. The test compares something close to the convex hulls, and two shapes whose hulls overlap can still be well apart. The error goes one way: a false answer can be trusted, while a true answer may be wrong.

A concrete case makes this plain. Take an L with nodes (0,0), (10,0), (10,2), (2,2), (2,10), (0,10), and a square with nodes (5,5), (8,5), (8,8), (5,8). The square sits in the open corner of the L, three units from either arm. All edges are horizontal or vertical, so the only axis directions tried are X and Y. On both, the L spans 0 to 10 and the square spans 5 to 8, up to the scale and sign of the axis. The ranges overlap each time, no axis separates the pair, and Intersects returns true.

One way out is to keep the projection test and split each concave polygon into convex pieces first. That needs a triangulation, which is far more code than the question deserves and brings its own trouble with collinear nodes and self-crossing outlines. Adding more axes doesn't help either, because no single line separates the square from the L's hull. The method itself is the wrong one for these shapes, so I don't want to patch around it.

The direct formulation is simpler. Two outlines overlap or touch if some edge of one meets some edge of the other, or if one polygon lies wholly inside the other. The class already has DoIntersect for the first half, the segment test that HasSelfIntersection depends on, and Contains for the second. Building on those two means no new geometry has to be trusted, only a new way of combining what is there.

HaveMeetingEdges walks every edge of the first polygon against every edge of the second and returns as soon as DoIntersect says yes. The edges are formed as before, with the modulo joining the last node back to the first. It stays a separate helper from IsVertexInsidePolygon, because that method counts hits against a limit that allows for an edge meeting itself and its neighbours. Between two different polygons there is nothing of that kind to discount, and a single hit settles the matter.

If no edges meet, the containment question needs just one node from each side. An outline is connected, so if it never touches the other outline it can't pass from inside to outside. Whatever holds for its first node holds for all of them. IsFirstNodeInside asks this once, and Intersects calls it in both directions, since either polygon may be the inner one. Testing every node would give the same answer with more work.

The order matters as well. A node that lies exactly on the other outline is an awkward input for a point containment test, which may put it on either side. By the time IsFirstNodeInside runs, HaveMeetingEdges has already returned false, so the node is clear of the other outline, apart from rounding. That keeps the touching cases entirely in the hands of the segment test.

With the new code, the L and the square come out as false. No edge of the square reaches an edge of the L, because the arms end at 2 in X and in Y on the sides facing the notch. The point (5,5) is not inside the L, and (0,0) is not inside the square. Now take a square from (0.5,0.5) to (1.5,1.5), set in the thick corner of the L. Again no edges meet, but (0.5,0.5) is inside the L, so the result is true, as it is today. Swapping the arguments gives the same result through the second containment call.

Touching polygons count as intersecting today, because the range comparison uses >= on both sides, and that has to survive. The segment test should cover it, since it is built on Orientation and OnSegment and so presumably handles collinear and end-point contact. A square from (2,2) to (5,5), pushed against both arms of the L, is a good check: its bottom edge runs along the L's edge from (10,2) to (2,2), and the result must be true. Contact at a single corner deserves its own case.

Degenerate input changes a little, and I think for the better. With two empty polygons neither loop in the present code runs, and the method falls through to true; the new code finds no edges and no first node and answers false. Two separate pieces of the same line are also reported as overlapping now, because the only axis tried is the normal to that line, where both project to one value. Comparing the segments themselves tells them apart. The Any check in IsFirstNodeInside is there because First would throw on an empty list, and Intersects does not throw for one at present.

Outlines that cross themselves are the least tidy case. Any contact between edges still gives true. For an enclosed polygon the answer now depends on how Contains treats doubly wound regions, which is probably an even-odd rule, so a hole formed by the crossing would count as outside. That fits the idea of sharing area, and HasSelfIntersection exists for callers who want to refuse such outlines.

On cost, the old code projected all nodes once per edge, and the new code compares each edge pair, so the work is of the same order: a product of node counts. I keep the ElementAt access used elsewhere, which is cheap if Nodes is backed by a list, as it probably is. Once the projection code is gone nothing needs PointF, so IsSeparatingAxis and the System.Drawing import go with it, and the header comment has to describe the new approach. The signature of Intersects stays as it is.

Tests should pin the notch case as false in both argument orders, the enclosed square as true in both orders, and a plain crossing as true. Beyond that I want a shared edge, a shared corner and two clearly separate convex polygons, to show that convex results are kept. An empty polygon against a normal one, and two empty ones, should both give false without an exception. Two collinear two-node polygons, once apart and once overlapping, round this off.

@@ -1,13 +1,12 @@
 /*
  * Geometry tests on IPolygon node lists: self-intersection, winding direction, overlap of two
  * polygons and point containment. HasSelfIntersection tests each edge against every edge with the
- * segment test built from Orientation and OnSegment. Intersects projects both polygons onto edge
- * normals through IsSeparatingAxis. Edges run from each node to the next, and the last node joins
- * back to the first.
+ * segment test built from Orientation and OnSegment. Intersects runs the same test between the
+ * edges of both polygons, then uses Contains to find a polygon lying wholly inside the other.
+ * Edges run from each node to the next, and the last node joins back to the first.
  */
 using System;
 using System.Linq;
-using System.Drawing;
 using GALMETRA.DataManagement.Core.CrossSections;
 
 namespace GALMETRA.DataManagement.CrossSectionViewer.Views
@@ -47,25 +46,16 @@
 
     public static bool Intersects(this IPolygon polygon,IPolygon polygon2)
     {
-      // Separating axis test: if any edge normal of either polygon splits their projections, the
-      // polygons cannot overlap. The answer is exact for convex polygons.
-      for (int i = 0; i < polygon.Nodes.Count(); i++)
+      // Polygons whose outlines cross or touch intersect. This holds for concave polygons as well
+      // as convex ones, and covers polygons sharing only an edge or a corner.
+      if (HaveMeetingEdges(polygon, polygon2))
       {
-        if (IsSeparatingAxis(polygon, polygon2,polygon.Nodes.ElementAt(i), polygon.Nodes.ElementAt((i + 1) % polygon.Nodes.Count())))
-        {
-          return false;
-        }
+        return true;
       }
 
-      for (int i = 0; i < polygon2.Nodes.Count(); i++)
-      {
-        if (IsSeparatingAxis(polygon, polygon2, polygon2.Nodes.ElementAt(i), polygon2.Nodes.ElementAt((i + 1) % polygon2.Nodes.Count())))
-        {
-          return false;
-        }
-      }
-
-      return true;
+      // With no contact between the outlines, the polygons are either apart or one lies wholly
+      // inside the other.
+      return IsFirstNodeInside(polygon, polygon2) || IsFirstNodeInside(polygon2, polygon);
     }
 
     public static bool Contains(this IPolygon p, float x, float y)
@@ -107,6 +97,31 @@
       return intersections > 3;
     }
 
+    private static bool HaveMeetingEdges(IPolygon polygon, IPolygon polygon2)
+    {
+      int count = polygon.Nodes.Count();
+      int count2 = polygon2.Nodes.Count();
+
+      for (int i = 0; i < count; i++)
+      {
+        var p1 = polygon.Nodes.ElementAt(i);
+        var q1 = polygon.Nodes.ElementAt((i + 1) % count);
+
+        for (int j = 0; j < count2; j++)
+        {
+          var p2 = polygon2.Nodes.ElementAt(j);
+          var q2 = polygon2.Nodes.ElementAt((j + 1) % count2);
+
+          if (DoIntersect(p1, q1, p2, q2))
+          {
+            return true;
+          }
+        }
+      }
+
+      return false;
+    }
+
     private static bool DoIntersect(INode p1, INode q1, INode p2, INode q2)
     {
       // Orientation gives 0 for collinear points and 1 or 2 for the two turn directions. The
@@ -143,30 +158,17 @@
              q.Y <= Math.Max(p.Y, r.Y) && q.Y >= Math.Min(p.Y, r.Y);
     }
 
-    static bool IsSeparatingAxis(IPolygon poly1, IPolygon poly2, INode p1, INode p2)
+    private static bool IsFirstNodeInside(IPolygon inner, IPolygon outer)
     {
-      var axis = new PointF { X = p1.Y - p2.Y, Y = p2.X - p1.X };
-
-      double minA = double.MaxValue, maxA = double.MinValue;
-      double minB = double.MaxValue, maxB = double.MinValue;
-
-      foreach (var node in poly1.Nodes)
+      // Only meaningful when the outlines do not meet: all nodes of inner then lie on the same
+      // side of outer's outline, so the first one answers for the rest.
+      if (!inner.Nodes.Any())
       {
-        double projection = axis.X * node.X + axis.Y * node.Y;
-        minA = Math.Min(minA, projection);
-        maxA = Math.Max(maxA, projection);
+        return false;
       }
 
-      foreach (var node in poly2.Nodes)
-      {
-        double projection = axis.X * node.X + axis.Y * node.Y;
-        minB = Math.Min(minB, projection);
-        maxB = Math.Max(maxB, projection);
-      }
-
-      // Projections that only touch still count as overlapping, so polygons sharing an edge or a
-      // corner intersect.
-      return !(maxA >= minB && maxB >= minA);
+      var node = inner.Nodes.First();
+      return Contains(outer, node.X, node.Y);
     }
   }
 }
